A ring outline and the pixels binned into a ring always cover all 360 degrees. When a beam stop arm or a detector edge spoils part of the ring, or when only one direction of an oriented sample matters, there is no way to leave the rest out. Let a detector geometry be created with an azimuth sector, given as start and width in degrees around the beam, that limits both results, also on a tilted detector. Impossible sectors should be rejected with an argument exception. Geometries created without a sector must behave exactly as today.

Today the geometry knows two things about a pixel: its angle from the beam and, derived from that, its ring. The outline loop steps az through 360.0 * k / steps and keeps every azimuth whose ray reaches the detector, and the binning loop puts a pixel into its ring as soon as the ring number is below iMax. Neither loop has any notion of which part of the circle a point lies in, so a spoiled stretch of a ring always ends up in the result.

The root of the gap is an asymmetry between the two mappings. The reverse mapping takes both 2θ and an azimuth, but the forward mapping works out a full 3D position px, py, pz and then returns only the angle from the beam. The azimuth is already contained in px and py and is simply thrown away. So the information needed for a sector exists in the calculation; it only has to be made available to the binning.

I want the sector to belong to the geometry object and not to the individual calls. The header says the binning is cached per image size and the geometry is fixed at construction. If the sector were an argument of the binning call, the cached result would need a second key, or two callers with different sectors would keep throwing out each other's result. Fixing the sector at construction keeps the existing cache rule valid without touching it, because one object only ever has one sector.

It also means the consumers need little attention. GetAllCoordinatesCircle receives a clsSlopeCoordinate and asks it for GetRingPoints(width, height), so it gets the restricted rings as soon as it is handed an object with a sector. The existing constructor with seven arguments stays as it is, and the two sector fields start out as 0 and 360, which means the whole circle. The forms that create the object that way need no change.

The tempting shortcut is to filter pixels by the angle of dx and dy in the image. That is right only for a detector without tilt and with square pixels. Take H = 30, V = 0, equal pixel sizes and an offset of 10 px in both directions. In the image the angle is 45 degrees, but px is shortened by cos 30 ≈ 0.866 while py is not, so the azimuth around the beam is about 49.1 degrees. A sector ending at 47 would keep that pixel under the shortcut, although the ray that hits it lies outside.

So I move the 3D placement into a private helper with the same three expressions for px, py and pz, and let the 2θ method and a new azimuth method both call it. The 2θ method keeps its Atan2 expression unchanged, so the angles it returns stay what they are. The azimuth is Atan2 of py and px, converted to degrees. Since a hit found by the reverse mapping is a positive multiple of the ray direction, this gives back the azimuth that the ray started with, up to rounding and full turns.

For the sector test I measure how far an azimuth lies past the start, bring that into the range from 0 to below 360, and compare it with the width. This handles a sector that crosses 0 degrees without a special case. The start is included and the end is not, so two neighbouring sectors such as 0 to 90 and 90 to 180 do not both claim the border, apart from floating-point rounding right on it. The same reduction normalizes the start, so -45 and 315 mean the same thing.

That reduction has one trap. A tiny negative remainder plus 360 can round to exactly 360, which would fall outside the promised range and make an azimuth that sits practically on the start look like the far end of the circle. I return 0 in that case. The effect is far below the size of a pixel, but it concerns exactly the start border, where a reader would expect the point to be included.

The pixel that lies exactly on the beam has px and py both zero and therefore no azimuth. Atan2 would return 0 for it, and it would then appear only in sectors that happen to contain 0 degrees, which is arbitrary. I report NaN for this pixel and treat NaN as inside every sector, so ring 0 keeps its centre regardless of the chosen direction. This fits the outline as well: the fallback circle with radius 0 yields the centre for every azimuth it keeps.

For the outline there are two readings of steps: divide the sector into steps, or keep dividing the full circle and drop what is outside. I take the second. The angular spacing then stays the same, and every point of a sector outline is also a point of the full outline, which makes the two easy to compare. The price is that a sector narrower than the spacing can yield no points at all. The loop already leaves out azimuths whose ray misses the detector, so a shorter result is nothing new.

A concrete case: distance 100, pixel size 0.1, pitch 1, no tilt, centre (100, 100). The pixels (110, 100) and (100, 110) both have a radius of 10 px and land in ring 10 today. With a start of -45 and a width of 90, the first has azimuth 0, which is 45 degrees past the start, and stays. The second has azimuth 90, which is 135 degrees past the start, and is left out. Without a sector both remain in ring 10.

The outline of that same ring with 8 steps currently has 8 points. With the sector, only azimuths 0 and 315 remain, giving (110, 100) and (107, 93); azimuth 45 is exactly 90 degrees past the start and so falls on the excluded end. In the binning I check the sector after the ring number and before a list is created, so a ring without pixels in the sector keeps a null entry. Those null entries can now occur in the middle of the image, and the code that reads the rings probably copes with them already, but that is worth checking.

Bad input should fail at construction and not show up later as empty rings. A width of zero or less, above 360, or NaN is refused with ArgumentOutOfRangeException, and so is a start that is NaN or infinite. I do not clamp a width above 360, because it most likely means that an end angle was passed where a width belongs. On speed, the azimuth needs a second placement of the pixel, so the binning skips it for the full circle and existing users pay only for a comparison.

Tests should pin down that the seven-argument constructor and an explicit sector of 0 and 360 give identical rings and outlines. They should also cover the example above, a sector across 0 degrees, the centre pixel in a sector that does not contain 0, and the refused widths. The most valuable one uses a detector tilted on both axes: take a pixel position from the reverse mapping at a known azimuth, feed it to the forward azimuth, and expect the same angle within a small tolerance after allowing for full turns.

@@ -4,8 +4,9 @@
  * axes and measures its angle from the beam. GetEquivalentRadius turns that angle into the radius
  * on an untilted detector. GetTwoThetaPixel does the reverse by intersecting a ray with the tilted
  * plane. GetCoordinateArr uses the reverse mapping to trace ring outlines, and GetRingPoints uses
- * the forward mapping to bin every pixel. The binning is cached per image size under a lock, and
- * the geometry is fixed at construction.
+ * the forward mapping to bin the pixels. An optional azimuth sector, measured around the beam,
+ * limits both to a part of the circle. The binning is cached per image size under a lock, and the
+ * geometry and the sector are fixed at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         private double m_dSlopeH;
         private double m_dSlopeV;
 
+        // 方位角セクター: 開始角 [deg] (0 以上 360 未満) と幅 [deg] (360 なら全周)
+        // Azimuth runs around the beam from +x towards +y, as in GetTwoThetaPixel.
+        private double m_dSectorStart = 0.0;
+        private double m_dSectorWidth = 360.0;
+
         // 画素 → リング番号 (半径/ピッチ) の振り分け結果 (画像サイズ毎に一度だけ作る)
         private List<Point>[] m_arrRing = null;
         /// <summary>
@@ -53,6 +59,21 @@
         }
 
         /// <summary>
+        /// 方位角セクター付きのジオメトリ. リングの座標と画素の振り分けを、sectorStart [deg] から
+        /// 幅 sectorWidth [deg] の範囲 (開始を含み、終端を含まない) に限る。幅 360 なら全周.
+        /// </summary>
+        public clsSlopeCoordinate(PointF center, double distance, double pixWidth, double pixHeight, double pixPitch, double slopeH, double slopeV, double sectorStart, double sectorWidth)
+            : this(center, distance, pixWidth, pixHeight, pixPitch, slopeH, slopeV)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(sectorWidth > 0 && sectorWidth <= 360.0)) throw new ArgumentOutOfRangeException("sectorWidth");
+            if (double.IsNaN(sectorStart) || double.IsInfinity(sectorStart)) throw new ArgumentOutOfRangeException("sectorStart");
+            // -45 and 315 describe the same start.
+            m_dSectorStart = NormalizeDegree(sectorStart);
+            m_dSectorWidth = sectorWidth;
+        }
+
+        /// <summary>
         /// 半散乱角 angle [rad] のリング上の点 (360 度を steps 等分). angle が使えないときは半径 radius [px] の円.
         /// </summary>
         public Point[] GetCoordinateArr(double radius, double angle, int steps)
@@ -61,6 +82,9 @@
             for (int k = 0; k < steps; k++)
             {
                 double az = 360.0 * k / steps;
+                // The steps always divide the full circle. A sector keeps that spacing and only
+                // drops the azimuths outside it.
+                if (!IsInSector(az)) continue;
                 double dx, dy;
                 // A NaN or non-positive angle falls back to a plain circle of radius px around the
                 // centre. A positive angle is doubled because GetTwoThetaPixel takes 2θ.
@@ -95,6 +119,32 @@
         /// </summary>
         internal static double GetPixelTwoTheta(double dx, double dy, double distance, double pixWidth, double pixHeight, double slopeH, double slopeV)
         {
+            double px, py, pz;
+            GetPixelPosition(dx, dy, distance, pixWidth, pixHeight, slopeH, slopeV, out px, out py, out pz);
+            // Angle between P and the beam along z. With no tilt, dx = 100 px, pixWidth 0.1 and
+            // distance 100 give u = 10 and 2θ = atan(0.1) ≈ 0.0997 rad.
+            return System.Math.Atan2(System.Math.Sqrt(px * px + py * py), pz);
+        }
+
+        /// <summary>
+        /// 中心からの画素オフセット (dx, dy) のビームまわりの方位角 [deg] (-180 から 180). ビーム上の画素は NaN
+        /// </summary>
+        internal static double GetPixelAzimuth(double dx, double dy, double distance, double pixWidth, double pixHeight, double slopeH, double slopeV)
+        {
+            double px, py, pz;
+            GetPixelPosition(dx, dy, distance, pixWidth, pixHeight, slopeH, slopeV, out px, out py, out pz);
+            // The beam spot has no azimuth; Atan2 would report an arbitrary 0.
+            if (px == 0 && py == 0) return double.NaN;
+            // P is a positive multiple of the ray in GetTwoThetaPixel, so this is the azimuth of
+            // that ray, not the angle of (dx, dy) within the tilted image.
+            return System.Math.Atan2(py, px) * 180.0 / System.Math.PI;
+        }
+
+        /// <summary>
+        /// 中心からの画素オフセット (dx, dy) の 3 次元位置 P (試料が原点、ビームが z 軸)
+        /// </summary>
+        private static void GetPixelPosition(double dx, double dy, double distance, double pixWidth, double pixHeight, double slopeH, double slopeV, out double px, out double py, out double pz)
+        {
             double h = clsSettingUtil.getRadianFromDegree(slopeH);
             double v = clsSettingUtil.getRadianFromDegree(slopeV);
             // u and w are the pixel offsets in length units, each axis scaled by its own pixel
@@ -102,12 +152,9 @@
             double u = dx * pixWidth;
             double w = dy * pixHeight;
             // P = (0, 0, L) + u * ex + w * ey、ex = (cosH, 0, -sinH)、ey = (sinH sinV, cosV, cosH sinV)
-            double px = u * System.Math.Cos(h) + w * System.Math.Sin(h) * System.Math.Sin(v);
-            double py = w * System.Math.Cos(v);
-            double pz = distance - u * System.Math.Sin(h) + w * System.Math.Cos(h) * System.Math.Sin(v);
-            // Angle between P and the beam along z. With no tilt, dx = 100 px, pixWidth 0.1 and
-            // distance 100 give u = 10 and 2θ = atan(0.1) ≈ 0.0997 rad.
-            return System.Math.Atan2(System.Math.Sqrt(px * px + py * py), pz);
+            px = u * System.Math.Cos(h) + w * System.Math.Sin(h) * System.Math.Sin(v);
+            py = w * System.Math.Cos(v);
+            pz = distance - u * System.Math.Sin(h) + w * System.Math.Cos(h) * System.Math.Sin(v);
         }
 
         /// <summary>
@@ -162,7 +209,34 @@
         }
 
         /// <summary>
-        /// 画像内の全画素を等価半径でリング (番号 k = round(r / pitch)) に振り分ける
+        /// 角度 [deg] を 0 以上 360 未満に直す
+        /// </summary>
+        private static double NormalizeDegree(double deg)
+        {
+            double d = deg % 360.0;
+            if (d < 0) d += 360.0;
+            // A tiny negative remainder plus 360 can round to exactly 360.
+            return d >= 360.0 ? 0.0 : d;
+        }
+
+        private bool IsFullCircle
+        {
+            get { return m_dSectorWidth >= 360.0; }
+        }
+
+        /// <summary>
+        /// 方位角 [deg] がセクター内か (開始を含み、終端を含まない)
+        /// </summary>
+        private bool IsInSector(double azimuthDeg)
+        {
+            // The beam spot (NaN) belongs to no direction, so every sector keeps it.
+            if (IsFullCircle || double.IsNaN(azimuthDeg)) return true;
+            // Measuring from the start also covers sectors that cross 0 degrees.
+            return NormalizeDegree(azimuthDeg - m_dSectorStart) < m_dSectorWidth;
+        }
+
+        /// <summary>
+        /// 画像内の (セクター内の) 全画素を等価半径でリング (番号 k = round(r / pitch)) に振り分ける
         /// </summary>
         internal List<Point>[] GetRingPoints(int width, int height)
         {
@@ -184,6 +258,8 @@
                         // floor(4.2) = 4 and r = 6.9 gives floor(3.95) = 3.
                         double k = System.Math.Floor(r / m_dPixPitch + 0.5);
                         if (k >= iMax) continue;
+                        // The azimuth needs a second 3D placement, so the full circle skips it.
+                        if (!IsFullCircle && !IsInSector(GetPixelAzimuth(x - m_pfCenter.X, y - m_pfCenter.Y, m_dDistance, m_dPixWidth, m_dPixHeight, m_dSlopeH, m_dSlopeV))) continue;
                         // Lists are created only for rings that get pixels; the other entries stay
                         // null, and callers must allow for that.
                         if (arr[(int)k] == null) arr[(int)k] = new List<Point>();
